When a robot cam file's name ends in neither "_a.xml" nor "_camsource.xml", the sibling axis files are "derived" by a suffix replacement that changes nothing. Every axis then silently rereads the main file and gets axis 0's data. Such names should leave axes 1 to 5 empty, just as a missing sibling file does.

FileLoad2D sets holdsPoses from an "_a.xml" suffix and treats every other name as a joint file. In the joint branch, each sibling name comes from FileName.Replace("_camsource.xml", "_quat_N.xml"). If the name does not contain "_camsource.xml", Replace returns the name unchanged. ReadXml then loads the main file again and does not throw, so the catch that normally skips an unreadable sibling never fires. Axes 1 to 5 therefore receive axis 0's position, velocity and acceleration in columns 4 to 18 of values. The robot model then runs kine and torque on a joint vector in which every joint mirrors the first. The charts and the energy text look plausible even though they are wrong.

Take "robot.xml" as an example. Today, axis 1 reads "robot.xml" again, so joints[1] through joints[5] all equal joints[0] at every sample. With the change, only axis 0 is loaded, and joints[1] through joints[5] stay at zero. That is exactly what happens today when a "_camsource.xml" file has no "_quat_N.xml" siblings on disk, and it is what the loop's comment already promises for a sibling that cannot be read.

I considered throwing for an unknown suffix. However, the method already throws a bare SystemException for a wrong APPLICATION, and ManualButton reloads RobotCamFileName through this path, so a new failure mode would be a larger behaviour change than the problem calls for. Building sibling names from a trimmed stem instead of Replace would also work. That would mean rewriting all ten switch cases, though, and a single hasSiblingFiles flag decided next to holdsPoses states the rule in one place. Pose files always carry the "_a.xml" suffix by definition, so they always count as having siblings, and their tangent shift for axes 1 and 2 still runs as before.

The check goes at the top of the axis loop as "axis > 0 && !hasSiblingFiles". Axis 0 still uses the main data set, and the skipped axes leave values at zero. A test should load a joint file without the suffix and check that columns 0 to 6 of m_pointPairs come only from kine of a vector whose joints 1 to 5 are zero. It should also confirm that "_camsource.xml" and "_a.xml" names load their siblings unchanged.

@@ -84,6 +84,10 @@
             // kinematics: "_a.xml" data is treated as poses and run through inv_kine,
             // otherwise as joint values and run through kine.
             bool holdsPoses = FileName.EndsWith("_a.xml");
+            // Sibling names are derived by replacing the suffix, so a name that ends in neither
+            // "_a.xml" nor "_camsource.xml" has no siblings; replacing would leave it unchanged and
+            // every further axis would reread the main file and duplicate axis 0.
+            bool hasSiblingFiles = holdsPoses || FileName.EndsWith("_camsource.xml");
             string siblingFileName;
             System.Data.DataSet dataSet = new System.Data.DataSet();
             dataSet.ReadXml(FileName);
@@ -136,10 +140,13 @@
                 DenseVector jointEnergy = new DenseVector(6);
 
                 // Axis 0 reuses the data set of the main file, while each further axis comes from
-                // its own sibling file. A sibling that cannot be read is skipped, and that axis
-                // stays at zero in values.
+                // its own sibling file. A sibling that cannot be read, or that cannot be named
+                // because the main file has no recognised suffix, is skipped, and that axis stays
+                // at zero in values.
                 for (int axis = 0; axis < 6; axis++)
                 {
+                    if (axis > 0 && !hasSiblingFiles)
+                        continue;
                     if (holdsPoses)
                     {
                         try
